The parameter object for a declared operation cannot tell a value that was never set from one that was set to its default. A `version_id` of 0 looks the same whether someone assigned it or not, and nothing says whether the request is ready to send.

A COPY without a paired path, or a PUT without its hash or encryption values, goes through unnoticed until something further along fails. The object should report which parameters were explicitly assigned. It should also report which parameters the chosen operation still lacks, so incomplete requests are caught where they are built.

Today the class is a plain bag of nine backing fields behind properties. Each setter stores the value and then calls `OnPropertyChanged`, which raises `PropertyChanged` through the null-conditional invoke. Nothing else is kept.

The only record that a property was written is the event itself. Once the event has fired, the object holds no trace of it. The comment above `_version_id` even states the consequence: it "stays 0 until it is assigned". An assigned 0 and a never-assigned field are indistinguishable to anyone reading the object later.

The second gap is about the operation as a whole. The program builds these objects by setting `operation` to "PUT", "DELETE" or "COPY" and then filling in the fields that operation uses. A PUT gets `content_length`, `pathname`, `content_type`, `content_md5`, `paired_pathname`, `encryption_dek` and `encryption_iv`. A COPY probably relies on `paired_pathname`, and a DELETE probably needs little more than `pathname`.

Nothing in the class checks any of this. A COPY built without a paired path is accepted silently, and so is a PUT whose encoded key came back null. The mistake only shows up wherever the request is finally used.

I want two things. First, a record of which parameters have been assigned. Second, a way to ask which parameters the current operation still lacks.

The natural place to record an assignment is `OnPropertyChanged`. Every setter already funnels through it, and `CallerMemberName` already hands it the exact property name. Hooking in there means none of the nine setters has to change shape.

The alternative is a ref-based helper that every setter calls. That would rewrite all nine setters for no gain in behaviour. It would also disturb the deliberate order the existing comment describes: store first, then raise.

The one cost of the `OnPropertyChanged` route is that the method is `protected virtual`. A subclass that overrides it without calling the base would stop recording. I will state in its summary that it records before raising. Subclasses probably do not exist, and any that do are expected to call the base.

To keep the record honest, `OnPropertyChanged` only adds names that appear in a static `ParameterNames` array. That array lists the nine parameters via `nameof`. If a subclass raises the event for some other name, the set is not polluted.

The record lives in a `HashSet<string>` named `_assigned`. A set suits repeated assignment. The callers set `content_length` twice, first 0 and then `Data.Length`, and `operation` is written more than once on different paths. Re-adding a name is harmless.

Assignment still raises the event every time, even for an unchanged value, exactly as before. The setter comment stays true. I only extend it to say that the assignment is also recorded, so setting the current value again still counts.

For reporting, `IsAssigned(name)` answers for a single parameter, and a null name simply gives false. `AssignedParameters` walks `ParameterNames` and keeps the assigned ones, so the result comes out in declaration order rather than in the set's unspecified order.

`GetMissingParameters()` does the per-operation check. If `_operation` is null, whether never set or set to null, it returns just "operation", because without an operation no requirement can be judged. Otherwise it looks the operation up in a static `RequiredByOperation` table holding PUT, DELETE and COPY.

The table uses `StringComparer.OrdinalIgnoreCase`, so a lower-case "put" does not quietly skip every check. An operation with no entry requires nothing further. I would rather not invent requirements for names the code does not use.

For a known operation, a parameter counts as missing when it was never assigned or when its current value is null. The null case covers the realistic failure where an encoder returns null and the caller assigns it anyway.

A private `GetParameterValue` switch returns the backing field for a name. The two int parameters box to a non-null object once assigned. So a `content_length` of 0 that was explicitly set counts as present, which is right for an empty file. The lists inside the table are written in declaration order, so the missing list also comes out in that order. `IsComplete` is just the missing list being empty.

Two examples make this concrete. Take a fresh object with `operation` = "COPY" and `pathname` = "a/b.txt". Today nothing flags it. With the new code, `GetMissingParameters()` gives one entry, "paired_pathname", and `IsComplete` is false.

Now take a fresh object where only `version_id = 0` is assigned. Today it reads 0 before and after, and nothing differs. With the new code, `version_id` still reads 0, but `IsAssigned("version_id")` flips from false to true and `AssignedParameters` becomes the single name "version_id". I mend the `_version_id` comment so it says this.

A PUT with `content_length` set to 0 and then to a real length, plus the pathname, hash, type, key and IV, reports nothing missing. A PUT where `encryption_dek` was assigned null reports "encryption_dek".

The implementation needs `System.Collections.Generic` for the set, list and dictionary, and `System` for `StringComparer`. Both imports are added, and the header comment gains a sentence about the tracking.

Callers keep compiling unchanged. No property name, type or getter result moves. The event still fires once per assignment with the same property name, and the interface members are untouched. Only new public members appear, so nothing a server or stored data relies on changes.

Tests should pin down several things. A never-assigned parameter reports false while an assigned default reports true. `AssignedParameters` follows declaration order regardless of assignment order. Each of PUT, DELETE and COPY lists exactly its absent or null parameters. A null operation yields only "operation", an unknown operation yields nothing, and a lower-case operation name is checked like its upper-case form. Finally, `PropertyChanged` still fires for an unchanged assignment, exactly as it does now.

@@ -2,7 +2,11 @@
  * Collects the parameters of one file operation and raises PropertyChanged after each assignment.
  * These are the operation name, the path and paired path, the content hash, type and length, the
  * encryption IV and key strings, and a version number.
+ * It also remembers which parameters have been assigned, so an assigned default value can be told
+ * apart from an unset one, and reports which parameters the chosen operation still lacks.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -25,9 +29,37 @@
         private string _encryption_iv;
         private string _encryption_dek;
         /// <summary>
-        /// version_id stays 0 until it is assigned.
+        /// version_id stays 0 until it is assigned; IsAssigned tells an assigned 0 apart from a
+        /// version_id that was never set.
         /// </summary>
         private int _version_id;
+        /// <summary>
+        /// Names of the parameters assigned at least once, recorded by OnPropertyChanged.
+        /// </summary>
+        private readonly HashSet<string> _assigned = new HashSet<string>();
+
+        /// <summary>
+        /// Every parameter name in declaration order, used to report assigned and missing parameters.
+        /// </summary>
+        private static readonly string[] ParameterNames =
+        {
+            nameof(operation), nameof(pathname), nameof(paired_pathname), nameof(content_md5),
+            nameof(content_type), nameof(content_length), nameof(encryption_iv),
+            nameof(encryption_dek), nameof(version_id)
+        };
+
+        /// <summary>
+        /// Parameters each known operation needs before it can be declared, in declaration order.
+        /// Operation names are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> RequiredByOperation =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "PUT", new[] { nameof(pathname), nameof(content_md5), nameof(content_type),
+                    nameof(content_length), nameof(encryption_iv), nameof(encryption_dek) } },
+                { "DELETE", new[] { nameof(pathname) } },
+                { "COPY", new[] { nameof(pathname), nameof(paired_pathname) } }
+            };
 
         public string operation
         {
@@ -37,6 +69,8 @@
                 _operation = value;
                 // Every setter stores the value first and then raises the event, even when the
                 // value is unchanged, so a listener that reads the property sees the new value.
+                // OnPropertyChanged also records the parameter as assigned, so assigning the
+                // current value again still counts as an assignment.
                 OnPropertyChanged();
             }
         }
@@ -120,12 +154,87 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// True when the named parameter has been assigned at least once, even to its default value.
+        /// </summary>
+        public bool IsAssigned(string parameterName)
+        {
+            return parameterName != null && _assigned.Contains(parameterName);
+        }
+
+        /// <summary>
+        /// The names of the assigned parameters, in declaration order.
+        /// </summary>
+        public IList<string> AssignedParameters
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var name in ParameterNames)
+                {
+                    if (_assigned.Contains(name))
+                        names.Add(name);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Lists the parameters the current operation still needs: only operation itself when it is
+        /// null, otherwise each parameter required by a known operation that was never assigned or
+        /// holds null. An operation without an entry requires nothing more.
+        /// </summary>
+        public IList<string> GetMissingParameters()
+        {
+            var missing = new List<string>();
+            if (_operation == null)
+            {
+                missing.Add(nameof(operation));
+                return missing;
+            }
+            string[] required;
+            if (!RequiredByOperation.TryGetValue(_operation, out required))
+                return missing;
+            foreach (var name in required)
+            {
+                if (!_assigned.Contains(name) || GetParameterValue(name) == null)
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingParameters reports nothing.
+        /// </summary>
+        public bool IsComplete => GetMissingParameters().Count == 0;
+
+        private object GetParameterValue(string name)
+        {
+            switch (name)
+            {
+                case nameof(operation): return _operation;
+                case nameof(pathname): return _pathname;
+                case nameof(paired_pathname): return _paired_pathname;
+                case nameof(content_md5): return _content_md5;
+                case nameof(content_type): return _content_type;
+                case nameof(content_length): return _content_length;
+                case nameof(encryption_iv): return _encryption_iv;
+                case nameof(encryption_dek): return _encryption_dek;
+                case nameof(version_id): return _version_id;
+                default: return null;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName supplies the property name, so each setter calls this with no argument.
+        /// Before raising the event it records a parameter name as assigned; other names are not
+        /// recorded, and an override must call this base method to keep the record.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (propertyName != null && Array.IndexOf(ParameterNames, propertyName) >= 0)
+                _assigned.Add(propertyName);
             // When nothing is subscribed, the null-conditional call raises nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
